The current site extent drifts away from the boundary list. Deleting the current boundary takes its outline out of the drawing, but the document still stores the deleted outline as current. When the current project or group outline has been erased by hand and is shown again, it is redrawn as a new object while the stored current extent still names the old one. Clear the current extent when its boundary is deleted, and let it follow a boundary that is redrawn. Each row should also say whether it is the current one, and stay up to date.

The current extent lives in two places, the document's stored value and the manager's `_currentExtentId`, and in the lines I am looking at only `SetCurrentBoundary` writes them once the constructor has read the stored value into the field. Everything else that alters a row's drawing object leaves both alone. A row's `ExtentId` can change in two ways that matter here: `Delete` takes the object away, and the `Include` setter can create a new one. Neither looks at whether the row was the current one.

In `Delete` the polyline is removed, the row is dropped or forgotten, the list is saved and the text is raised. The text then comes out right by accident: no row holds the deleted id any more, so the lookup in `CurrentBoundaryText` finds nothing and falls back to the unknown text. The document, though, still has the deleted id as its current extent. Whatever reads that value for modelling is probably handed a dead object, while the screen says that none is current.

Say the current extent is B, a drawn boundary, and the user deletes it. Under the present lines `_currentExtentId` is still B afterwards, the stored value is still B, and the text reads unknown. Under the new lines `MoveCurrentExtent` sees that B is current and passes `ObjectId.Null` on, so the field and the stored value are both null and the text still reads unknown. The screen looks the same; the document now agrees with it.

The `Include` case is less obvious. The setter treats an erased id like a missing one, and switching on a project or group row then assigns the result of `CreateExtents` to `ExtentId`. Suppose the project row holds A, A is current, and the user erases the polyline in the drawing, then switches the row off and on again. The row now holds a new id C, but the current extent is still A. The list is saved with C and nothing is raised for the text, so a later read of it gives unknown although the project boundary is listed and drawn.

In that case I want the current extent to follow the row instead of being cleared. The user chose the project boundary as the current one, not a particular polyline, and the redrawn outline comes from the same geometry and group id. Clearing it would make them choose the same row again for no reason they can see. After a deletion there is nothing to follow, so null is the only sensible target.

Both cases are one operation: if the old id was current, make the new id current. So I write one internal method on the manager, `MoveCurrentExtent`, and call it from both places. It does nothing when the two ids are equal, which covers switching off a live outline, and nothing when the old id is not the current one. A first-time draw starts from a null id, which never counts as current, so including a group for the first time cannot take over the current extent.

The actual write goes into `ChangeCurrentExtent`, which takes over the body of `SetCurrentBoundary`: lock, store, update the field, notify. With one writer, the stored value and the field cannot part again, and any change to the current extent raises the same notifications. Choosing a row by hand stores the same id as it does now, so that path keeps its result.

For the rows I prefer a computed `IsCurrent` to a stored flag. A flag would have to be set on opening, cleared on the previous row and set on the next, and any path that forgot one of these would leave two rows marked or none. Asking the manager with the row's own `ExtentId` is right from the moment the row exists. The price is that the row cannot notice a change by itself, so the manager asks every row to raise the property after each change. The list is short, and picking out just the affected rows is not worth the extra condition.

The null rule needs care. Today the lookup checks that `_currentExtentId` is not null, so that undrawn rows do not match when nothing is current. The new `IsCurrentExtent` checks the row's id instead and then compares. The outcome is the same: a non-null id that equals the current one means the current one is not null either. `CurrentBoundaryText` can then simply look for the row that is current, and the text and the row marks cannot disagree.

Order matters for what is stored. On deletion I clear the current extent before saving the shorter list, and on a redraw I save the list with the new id before making that id current. On deletion the stored current extent is never one that the stored list has already lost, and on a redraw the new one is never one that the list has not yet gained. In `Delete` the row has also let go of its id before the rows are refreshed, since the move comes after `Remove` or `Forget`.

I also keep the selected row in a local at the top of `Delete`. A bound list may reset the selection when its selected row is removed, and the id is needed after that point. Reading `_selectedBoundary` again there would be fragile. In the `Include` setter the previous id is taken before the lock for a similar reason, since the assignment inside overwrites it, and the move is called once the lock is released, so document locks do not nest.

`Delete` no longer raises `CurrentBoundaryText` itself. The raise now comes with a change of the current extent, and deleting some other row leaves the text as it is, because the text depends only on the current row and its name. The manager is created elsewhere with `new BoundaryManagerViewModelOld()`, and nothing here touches that constructor or the signatures of the existing public members. The view still has to bind the new row property before the user sees a mark in the list.

One thing has to be checked outside these lines: `SaveCurrentSiteExtent` must accept a null id. A null already stands for no current extent on the reading side, so it is probably fine, but until now only real extents are likely to have been passed. If it refuses null, that method is the place to teach it, because skipping the write here would leave the very stale value I want to get rid of.

Tests should pin down four situations. Deleting the current boundary leaves a null current extent in the document and no row marked. Deleting another boundary leaves the current one alone. Switching an erased current project row off and on makes the new id current and raises both the text and the row property. Toggling a live current outline alters its visibility and writes no current extent. These need a drawing to run against, so they probably belong with whatever tests already run inside AutoCAD.

@@ -4,8 +4,10 @@
  * extent ids and the current extent under a lock. It lists the project boundary, then one row per
  * active location group, then every remaining drawing extent as a numbered boundary. Picking or
  * drawing a polyline adds a boundary, and deleting removes a drawn one or forgets a group's
- * extent; each of these ends in SaveExtents. Each ExtentBoundaryViewModel holds this manager so
- * that its Include toggle can save the list too.
+ * extent; each of these ends in SaveExtents. The stored current extent follows its row: it is
+ * cleared when the row's extent is deleted and moves along when the row is drawn anew. Each
+ * ExtentBoundaryViewModel holds this manager so that its Include toggle can save the list too, and
+ * so that it can tell whether it is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,7 @@
 		{
 			get
 			{
-				// The null check comes first so that rows with a null ExtentId never match when no
-				// extent is current.
-				var current = Boundaries.FirstOrDefault(x => !_currentExtentId.IsNull && x.ExtentId == _currentExtentId);
+				var current = Boundaries.FirstOrDefault(x => x.IsCurrent);
 				return current == null ? UI.Modelling.BoundariesViewOld.CurrentBoundaryUnknownText : UI.Modelling.BoundariesViewOld.CurrentBoundaryText + ": " + current.Name;
 			}
 		}
@@ -188,32 +188,75 @@
 
 		private void Delete()
 		{
+			// Both are kept here, since removing the row may reset the selection and forgetting it
+			// drops its id.
+			var boundary = _selectedBoundary;
+			var deletedExtentId = boundary.ExtentId;
 			using (DocumentManager.Document.LockDocument())
 			{
 				// The extent is deleted from the drawing while the row still holds its id.
-				ExtentsManager.DeleteBoundary(_selectedBoundary.ExtentId);
+				ExtentsManager.DeleteBoundary(deletedExtentId);
 			}
 			// Drawn boundaries leave the list. Project and group rows stay listed but lose their
 			// extent, so including them again creates a new one.
-			if (_selectedBoundary.Geometry == null)
-			{
-				Boundaries.Remove(_selectedBoundary);
+			if (boundary.Geometry == null)
+			{
+				Boundaries.Remove(boundary);
 			}
 			else
 			{
-				_selectedBoundary.Forget();
-			}
+				boundary.Forget();
+			}
+			// A deleted extent cannot stay current. This comes before the save, so the stored
+			// current extent is never one that the stored list has already lost.
+			MoveCurrentExtent(deletedExtentId, ObjectId.Null);
 			SaveExtents();
-			RaisePropertyChanged(nameof(CurrentBoundaryText));
 		}
 
 		private void SetCurrentBoundary()
 		{
+			ChangeCurrentExtent(_selectedBoundary.ExtentId);
+		}
+
+		/// <summary>
+		/// Whether the extent is the current one. A null id never is, so rows without a drawing
+		/// object do not match when no extent is current.
+		/// </summary>
+		internal bool IsCurrentExtent(ObjectId extentId)
+		{
+			return !extentId.IsNull && extentId == _currentExtentId;
+		}
+
+		/// <summary>
+		/// Keeps the current extent with its row when the row's drawing object is replaced or
+		/// deleted; a null new id leaves no extent current. Does nothing for a row that is not
+		/// current.
+		/// </summary>
+		internal void MoveCurrentExtent(ObjectId oldExtentId, ObjectId newExtentId)
+		{
+			if (oldExtentId != newExtentId && IsCurrentExtent(oldExtentId))
+			{
+				ChangeCurrentExtent(newExtentId);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current extent in the document and tells the view. Every change of the
+		/// current extent goes through here, so the stored id and the one held here stay equal.
+		/// </summary>
+		private void ChangeCurrentExtent(ObjectId extentId)
+		{
 			using (DocumentManager.Document.LockDocument())
 			{
-				DocumentManager.SaveCurrentSiteExtent(_selectedBoundary.ExtentId);
-			}
-			_currentExtentId = _selectedBoundary.ExtentId;
+				DocumentManager.SaveCurrentSiteExtent(extentId);
+			}
+			_currentExtentId = extentId;
+			// The rows work out their state from this manager and cannot notice the change
+			// themselves.
+			foreach (var boundary in Boundaries)
+			{
+				boundary.RefreshCurrent();
+			}
 			RaisePropertyChanged(nameof(CurrentBoundaryText));
 		}
 	}
@@ -250,6 +293,14 @@
 		public ObjectId ExtentId { get; private set; }
 
 		/// <summary>
+		/// Whether this boundary is the current site extent that modelling works within.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return _manager.IsCurrentExtent(ExtentId); }
+		}
+
+		/// <summary>
 		/// Showing a project or group boundary not yet in the drawing draws it.
 		/// </summary>
 		public bool Include
@@ -263,6 +314,8 @@
 				{
 					return;
 				}
+				// Kept from before the drawing work, since a row drawn anew gets another id.
+				var previousExtentId = ExtentId;
 				using (DocumentManager.Document.LockDocument())
 				{
 					// With no live extent, only switching on a project or group row creates one;
@@ -282,7 +335,18 @@
 				}
 				// Saved in every changed case, so the stored list follows the rows' current ids.
 				_manager.SaveExtents();
-			}
+				// A current row that was erased and drawn anew stays current under its new id. The
+				// list is saved first, so that it already holds that id.
+				_manager.MoveCurrentExtent(previousExtentId, ExtentId);
+			}
+		}
+
+		/// <summary>
+		/// Called by the manager after the current extent has changed.
+		/// </summary>
+		internal void RefreshCurrent()
+		{
+			RaisePropertyChanged(nameof(IsCurrent));
 		}
 
 		internal void Forget()
